When the fetched table is matched against stored products, a record can be picked up by several fetched products at once. Its final data then depends on thread timing. A product without a barcode also matches stored records it has nothing to do with, and can hand them its ABC code.

Each stored record should be updated by at most one fetched product. An ABC code match beats a barcode match, and otherwise the product earlier in the table wins. A product whose records are all taken should be neither applied nor created. A blank barcode must never count as a match.

The parallel loop over the fetched products does two jobs at once. Each iteration searches medicamentosCadastrados for records with the same barcode or the same ABC code, and the same iteration then goes on to update what it found. Deciding and changing are interleaved across threads, and nothing says that a record already belongs to another product. The comment above the first branch admits as much: a record matched by several fetched products is enqueued once per match.

That matters because two products can reach the same record by different keys. Take a stored record with ABC code "100" and main barcode "789". Fetched product A has ID_PRODUTO "200" and barcode "789"; fetched product B has ID_PRODUTO "100" and a blank barcode. If no record carries code "200", A finds the record by barcode, while B finds it by ABC code. Both iterations work on the same object, possibly at the same moment, and whichever finishes last decides what it holds.

There is a second hazard in the same place. The searches read the barcode and ABC code of records that other iterations are updating. The update methods probably write at least some of those fields, so even the question of which records match can have a different answer from one run to the next. Locking each record would stop the simultaneous writes, but the order would still be arbitrary and the searches would still see half-updated data.

The blank barcode is a separate cause of wrong matches. The alternative barcode test is y.CodigoBarras.Contains applied to the trimmed fetched barcode, and every string contains the empty string. A fetched product with barcode "" and no ABC match therefore matches every loaded record that has at least one alternative barcode, for instance one holding "0789123". It also equals any record whose main barcode or internal code is an empty string. Such products are to be expected, since the import itself clears repeated barcodes before this point and probably leaves an empty string behind.

The step that fills in missing ABC codes has the same flaw in a smaller form. It looks for the first fetched product whose EAN equals the stored CodigoBarras, and then only asks whether something was found. A stored product with barcode "" and a fetched product with EAN "" are equal under that test, so the record receives the code of an unrelated product. That is worse than a single bad match, because the ABC code is the strongest key in the later matching and the mistake would carry forward.

I want to split the decision from the change. VincularCadastrados first works out, for the whole table, which records each product may update, and only then does the parallel loop touch any record. Every link holds the fetched product, its records by ABC code, its records by barcode, and whether anything was found at all. The loop reads those lists under the local names it uses now, so its first branch can stay as it is.

Finding candidates is the expensive part, since each product is compared with the whole stored list. I keep it parallel, through AsParallel, because at that stage the records are only read. AsOrdered matters here: it keeps the links in the order of the fetched table, and that order is what settles ties. Handing out the records afterwards is a cheap sequential walk over the links with a HashSet, so no lock is needed.

The hand-out takes two passes. The first gives records to products that match by ABC code, across the entire table; the second gives what is left to barcode matches. A single pass in table order would let A take the record in my example merely because it comes before B, although B carries the record's own code. With two passes B gets it, A's list ends up empty, and the record is enqueued once.

That leaves the question of what to do with A. Its list is now empty, and a plain else would treat it as a new product and create a second record with barcode "789". Today A is not created, because it did match something. I keep that by recording Encontrado while searching, before any record is handed out, and creating a product only when it is false. A is then skipped, which is less surprising than a duplicate in the catalogue.

The same rule covers two fetched products with the same ABC code. Both find the record, the first in the table keeps it, and the second neither updates nor creates anything. It does not fall back to its barcode either, because a barcode search is made only when there is no ABC match, which is the precedence that the loop already follows. One fetched product may still update several records, as long as no other product holds them.

For the blank case the new search trims the barcode and skips barcode matching when nothing remains. The fetched product with barcode "" then has no candidates against the record holding "0789123", Encontrado is false, and it goes down the path for new products, which is what an unknown product should do. If it has an ABC match, that still works, since that search does not depend on the barcode. In the backfill I add the same condition on the stored barcode, so a record without one keeps its missing code.

I leave the substring comparison on alternative barcodes alone. For real barcodes it finds "0789123" from "789123", which looks deliberate for codes stored with a leading digit, and making it exact would be a different decision. The consequence is that a partial match and an exact one have equal rank in the barcode pass, and table order decides between them. The HashSet relies on the equality of ProdutoEmpresa; whether that is by reference or by identifier, it serves here, because these are stored records.

Nothing changes for callers. The public methods and the constructor keep their signatures, so the container registration of IImportacaoAbcFarmaAppService still resolves as it does now. The helper methods are private and static, and the type that carries a link is a private nested class. The comment at the top of the file needs mending, because it says that every fetched product lands in one of the two queues, and that stops being true once a product can be skipped.

A test should pin down the A and B example in both table orders and expect one update, made with B, and no creation. Another should pass two products with the same ABC code and check that the first one wins every time. For blanks, a product with barcode "" and no known code should be created while a record with alternative "0789123" stays untouched, and a stored product with barcode "" should come out of the backfill without a code. Last, a product with barcode "789123" should still update the record holding "0789123", so the tolerant comparison is seen to survive.

@@ -2,8 +2,9 @@
  * Imports the ABC Farma product table from a remote service into the company product catalogue,
  * linking, updating or creating medication records. ImportarArquivoAbcFarma does all of its work
  * on a background task. It fetches the products, clears repeated barcodes, and fills in missing
- * ABC codes on stored products. It then resolves brands, NCM codes and a unit of measure once, and
- * sorts each fetched product in parallel into an update queue or an add queue before saving both
+ * ABC codes on stored products. It then resolves brands, NCM codes and a unit of measure once,
+ * links each stored record to at most one fetched product, and in parallel fills an update queue
+ * from those links and an add queue from the products that match no record, before saving both
  * and recording a history entry. ObterDadosInicializacao supplies tax lookup lists, and
  * ObterHistoricosConsulta lists history entries of one type.
  */
@@ -181,7 +182,10 @@
                                                                         .FirstOrDefault(x => x.Produto.EAN
                                                                              .Equals(produtoEmpresa.Produto.CodigoBarras));
 
-                                                 if (produtoAbcFarma.IsNotNull())
+                                                 // A blank barcode identifies nothing, so it must
+                                                 // not pair a stored product with a fetched one
+                                                 // whose EAN is blank too.
+                                                 if (produtoAbcFarma.IsNotNull() && !string.IsNullOrWhiteSpace(produtoEmpresa.Produto.CodigoBarras))
                                                  {
                                                      // The product is cast to Medicamento before the code
                                                      // is set, so these records are treated as
@@ -254,33 +258,21 @@
                                              var medicamentosAdicionar = new ConcurrentQueue<ProdutoServicoEmpresa>();
                                              var medicamentosAtualizar = new ConcurrentQueue<ProdutoServicoEmpresa>();
 
-                                             Parallel.ForEach(listAbcFarma, medicamento =>
+                                             // The links are settled before the loop below starts
+                                             // changing records, so no search reads a record that
+                                             // another thread is updating.
+                                             var listVinculos = VincularCadastrados(listAbcFarma, medicamentosCadastrados);
+
+                                             Parallel.ForEach(listVinculos, vinculo =>
                                                                             {
-                                                                                // A stored product matches by barcode when its
-                                                                                // internal code or main barcode equals the trimmed
-                                                                                // fetched barcode, or when any alternative barcode
-                                                                                // contains it as a substring, e.g. "789123" matches
-                                                                                // the alternative "0789123".
-                                                                                var respMedicamentosCodigoBarras = medicamentosCadastrados.Where(x => x.Produto.CodigoInterno.Equals(medicamento.Produto?.CodigoBarras.Trim())
-                                                                                                                                                      || (x.Produto.CodigoBarras?.Equals(medicamento.Produto?.CodigoBarras.Trim()) ?? false)
-                                                                                                                                                      || (x.Produto.CodigosBarrasAlternativos?.Any(y => y.CodigoBarras.Contains(medicamento.Produto?.CodigoBarras.Trim() ?? string.Empty)) ?? false))
-                                                                                                                                          .ToListEmptyWhenNull();
-
-                                                                                // A stored product matches by ABC code when its
-                                                                                // Medicamento code equals the trimmed ID_PRODUTO;
-                                                                                // comparing with == true counts a null code as no
-                                                                                // match.
-                                                                                var respMedicamentosCodigoAbc = medicamentosCadastrados.Where(x => x.Produto.To<Medicamento>()?.CodigoAbcFarma
-                                                                                                                                                    ?.Equals(medicamento.Produto.ID_PRODUTO.Trim()) == true)
-                                                                                                                                         .ToListEmptyWhenNull();
-
-                                                                                // Precedence: an ABC-code match wins, a barcode
-                                                                                // match is used only when there is no ABC match, and
-                                                                                // otherwise a new product is built. Every matching
-                                                                                // record is updated, so one fetched product can
-                                                                                // update several records, and a record matched by
-                                                                                // several fetched products is enqueued once per
-                                                                                // match.
+                                                                                var medicamento = vinculo.Medicamento;
+                                                                                var respMedicamentosCodigoAbc = vinculo.PorCodigoAbc;
+                                                                                var respMedicamentosCodigoBarras = vinculo.PorCodigoBarras;
+
+                                                                                // One fetched product can update several records,
+                                                                                // but each record is linked to a single product and
+                                                                                // enqueued once. A product whose records were all
+                                                                                // taken by others is neither applied nor added.
                                                                                 if (respMedicamentosCodigoAbc.Any())
                                                                                 {
                                                                                     foreach (var medicamentoEmpresa in respMedicamentosCodigoAbc)
@@ -303,7 +295,7 @@
                                                                                         medicamentosAtualizar.Enqueue(medicamentoAtualizado);
                                                                                     }
                                                                                 }
-                                                                                else
+                                                                                else if (!vinculo.Encontrado)
                                                                                 {
                                                                                     // New product: it receives the shared brands, the
                                                                                     // NCM list with the request's default NCM, the unit,
@@ -349,6 +341,68 @@
 
         #endregion
         
+        #region VincularCadastrados
+
+        /// <summary>
+        /// Links the fetched products to the stored records they update, each record going to one
+        /// product at most. ABC-code matches are served for the whole table before barcode matches,
+        /// and within each kind the product that comes first in the table keeps the record.
+        /// </summary>
+        private static List<VinculoAbcFarma> VincularCadastrados(IEnumerable<ProdutoAbcFarma> listAbcFarma, IEnumerable<ProdutoEmpresa> medicamentosCadastrados)
+        {
+            // The search only reads, so it can run in parallel; AsOrdered keeps the table order.
+            var listVinculos = listAbcFarma.AsParallel()
+                                           .AsOrdered()
+                                           .Select(x => LocalizarCadastrados(x, medicamentosCadastrados))
+                                           .ToList();
+
+            var vinculados = new HashSet<ProdutoEmpresa>();
+
+            // Add returns false for a record that is already linked, which drops it from the list.
+            foreach (var vinculo in listVinculos)
+            {
+                vinculo.PorCodigoAbc = vinculo.PorCodigoAbc.Where(x => vinculados.Add(x)).ToList();
+            }
+
+            foreach (var vinculo in listVinculos)
+            {
+                vinculo.PorCodigoBarras = vinculo.PorCodigoBarras.Where(x => vinculados.Add(x)).ToList();
+            }
+
+            return listVinculos;
+        }
+
+        /// <summary>
+        /// Finds every stored record that matches the product by ABC code or, only when there is
+        /// none, by barcode. A barcode matches the internal code or the main barcode exactly, or an
+        /// alternative barcode that contains it, e.g. "789123" matches the alternative "0789123".
+        /// </summary>
+        private static VinculoAbcFarma LocalizarCadastrados(ProdutoAbcFarma medicamento, IEnumerable<ProdutoEmpresa> medicamentosCadastrados)
+        {
+            var vinculo = new VinculoAbcFarma { Medicamento = medicamento };
+
+            vinculo.PorCodigoAbc = medicamentosCadastrados.Where(x => x.Produto.To<Medicamento>()?.CodigoAbcFarma
+                                                                       ?.Equals(medicamento.Produto.ID_PRODUTO.Trim()) == true)
+                                                          .ToList();
+
+            var codigoBarras = medicamento.Produto.CodigoBarras?.Trim();
+
+            // Any text contains an empty one, so a blank barcode must not reach the comparison.
+            if (!vinculo.PorCodigoAbc.Any() && !string.IsNullOrEmpty(codigoBarras))
+            {
+                vinculo.PorCodigoBarras = medicamentosCadastrados.Where(x => x.Produto.CodigoInterno.Equals(codigoBarras)
+                                                                             || (x.Produto.CodigoBarras?.Equals(codigoBarras) ?? false)
+                                                                             || (x.Produto.CodigosBarrasAlternativos?.Any(y => y.CodigoBarras.Contains(codigoBarras)) ?? false))
+                                                                 .ToList();
+            }
+
+            vinculo.Encontrado = vinculo.PorCodigoAbc.Any() || vinculo.PorCodigoBarras.Any();
+
+            return vinculo;
+        }
+
+        #endregion
+
         #region ProcessarMarcas
 
         /// <summary>
@@ -417,5 +471,21 @@
         }
 
         #endregion
+
+        #region VinculoAbcFarma
+
+        /// <summary>
+        /// A fetched product with the stored records it updates. Encontrado stays true when the
+        /// product matched a record that was then linked to another product.
+        /// </summary>
+        private class VinculoAbcFarma
+        {
+            public ProdutoAbcFarma Medicamento { get; set; }
+            public List<ProdutoEmpresa> PorCodigoAbc { get; set; } = new List<ProdutoEmpresa>();
+            public List<ProdutoEmpresa> PorCodigoBarras { get; set; } = new List<ProdutoEmpresa>();
+            public bool Encontrado { get; set; }
+        }
+
+        #endregion
     }
 }
